The interceptor test is called SaveStampsCreatorAndKeepsIdAndMoneyAndUpdateRestampsModifier, but its update half checks less than its name promises.

The creation-date check compares the stored row with the in-memory entity after the commit. If the interceptor wrongly rewrote CreatedDate on update, that new value would probably reach the entity too, so the check would still pass. Nothing shows that ModifiedDate changes on update, that the changed number was stored, or that the order still has exactly one untouched line.

The test should catch an interceptor that rewrites the creation stamp, or never moves the modification stamp, when an entity is updated.

The first test saves an order under "alice" and reloads it in a second transaction under "bob". It appends "!" to the number and commits. Then it opens an independent session and reads the row back. There it checks CreatorId is "alice" and ModifierId is "bob", and it compares updated.CreatedDate with loaded.CreatedDate. That last comparison is where I see a real hole.

`loaded` is the entity the second transaction tracks, and the comparison reads it after manager.Commit() has flushed. When an interceptor changes state in a dirty-flush callback, NHibernate most likely writes the changed state back into the entity. Suppose the interceptor wrongly stamped CreatedDate on update as well as on insert. Then loaded.CreatedDate and the stored CreatedDate would hold the same new value, and Assert.Equal would pass. The check compares a value with itself and cannot see the fault the comment describes ("The update leaves the creation stamp as the first commit wrote it"). The fix is to capture CreatedDate into a local before the number changes and compare the stored row with that.

The same reasoning covers ModifiedDate, which the test never checks after the update. ModifierId being "bob" shows the modifier id was rewritten, but a stuck modification time would pass. I capture ModifiedDate before the change too. Afterwards I require the stored value to be strictly later than that capture, and to lie in a range that starts just before the update and ends at the time of the read.

Strictly later needs care. The existing `before` value is moved one second early "to give the range checks below slack around the time the stamps are made". That suggests the stored stamps may be coarser than the local clock, possibly whole seconds. The save and the update run within milliseconds of each other, so a correct restamp could store the same value as the creation. That would make a strict comparison fail on a correct interceptor. I avoid this by waiting, with Thread.Sleep(50) in a loop, until DateTime.UtcNow is at least one second past the captured ModifiedDate.

Only then do I take `beforeUpdate`, with the same one-second slack as `before`, and make the change. Take a saved stamp of 12:00:00 as an example. The loop ends at about 12:00:01.0 and beforeUpdate becomes about 12:00:00.0. The update stamp is made at 12:00:01.0 or later, so even truncated to whole seconds it stores 12:00:01. That is greater than 12:00:00 and inside [beforeUpdate, now]. With the present lines, an interceptor that leaves ModifiedDate at 12:00:00 passes every check. With the new lines it fails the strict comparison. The wait costs the test at most about a second, which is acceptable for a database test. It needs System.Threading, so that using is added next to `using System;`.

I prefer this to an ordering check such as "ModifiedDate is not earlier than before". That check holds for the original stamp as well, so it would prove nothing about the update.

Two smaller gaps are closed in the same spirit. The test reads loaded.Lines[0] without checking how many lines came back. Assert.Single pins the count at one and still yields the line for the CreatorId check. After the update, the independent session also checks that the order still has exactly one line, still created by "alice". This stays with CreatorId, which the test already reads on OrderLine, and does not assume any other stamp property on lines. It shows the update of the header left the line's creation stamp alone.

The test also checks that the stored number is the loaded number plus "!". That confirms the row read back really holds this update and not only restamped metadata. I compare against a number captured from `loaded` before the change rather than `order.Number`. Whether `order` and `loaded` are distinct instances depends on how the component's current session lives across transactions, which probably still has to be checked. The captured value is right either way.

Nothing already asserted is weakened. Every existing assertion stays, and the CreatedDate comparison only changes its reference to a value that cannot have been rewritten by the flush. The header comment says the final read shows which stamps the update rewrote and which it kept. It is extended to say the comparison is against values captured before the change and that the untouched line keeps its creator. The second test, about the mapping without CreatedDate, is unaffected.

@@ -2,10 +2,12 @@
  * Checks the entity interceptor through the transaction manager and the component's current
  * session. The first test saves an order under one principal, then in a second transaction loads
  * it and changes it under another principal. It finally reads the row in a separate session, to
- * see which stamps the update rewrote and which it kept. The second test shows that a mapping
+ * see which stamps the update rewrote and which it kept, against values captured before the
+ * change, and that the untouched line kept its creator. The second test shows that a mapping
  * without CreatedDate is refused at save time.
  */
 using System;
+using System.Threading;
 using Intuit.Jalrato.Foundations.Component.Transaction;
 using Intuit.Jalrato.Foundations.Portability.Security;
 using Intuit.Jalrato.Foundations.PortabilitySpecific.Util;
@@ -51,25 +53,47 @@
             Assert.Equal(order.Id, loaded.Id);
             Assert.Equal(total, loaded.Total);
             Assert.Equal("Bo", loaded.Customer.Name);
-            // The line carries the creator too, so it was saved and stamped along with the order.
-            Assert.Equal("alice", loaded.Lines[0].CreatorId);
+            // The order has its one line, and the line carries the creator too, so it was saved and
+            // stamped along with the order.
+            Assert.Equal("alice", Assert.Single(loaded.Lines).CreatorId);
             Assert.Equal("alice", loaded.CreatorId);
             Assert.Equal("alice", loaded.ModifierId);
             Assert.InRange(loaded.CreatedDate.UtcDateTime, before, DateTime.UtcNow);
             Assert.InRange(loaded.ModifiedDate.UtcDateTime, before, DateTime.UtcNow);
+            // The flush may write the interceptor's stamps back into the tracked entity, so the
+            // values are captured now, before the update, to compare the stored row against.
+            string savedNumber = loaded.Number;
+            DateTimeOffset savedCreated = loaded.CreatedDate;
+            DateTimeOffset savedModified = loaded.ModifiedDate;
+            // Wait until the clock is clearly past the saved stamp, so that a rewritten
+            // ModifiedDate differs from it even where the stored stamps are coarse.
+            while (DateTime.UtcNow < savedModified.UtcDateTime.AddSeconds(1))
+            {
+                Thread.Sleep(50);
+            }
+            // The same one second of slack as before, for the range check on the update stamp.
+            DateTime beforeUpdate = DateTime.UtcNow.AddSeconds(-1);
             // The change is made to an entity the session tracks, so the commit below flushes an
             // update, which should be stamped with the new principal.
-            loaded.Number = loaded.Number + "!";
+            loaded.Number = savedNumber + "!";
             manager.Commit();
 
             // A session of its own, outside the manager, sees only what the second commit wrote.
             using (ISession session = OrderDatabase.Factory.SessionFactory.OpenSession())
             {
                 OrderHeader updated = session.Get<OrderHeader>(order.Id);
+                Assert.Equal(savedNumber + "!", updated.Number);
                 Assert.Equal("alice", updated.CreatorId);
                 Assert.Equal("bob", updated.ModifierId);
-                // The update leaves the creation stamp as the first commit wrote it.
-                Assert.Equal(loaded.CreatedDate, updated.CreatedDate);
+                // The update leaves the creation stamp as the first commit wrote it. The value
+                // captured before the update is the reference, since a wrongly rewritten stamp
+                // would have been copied into loaded as well.
+                Assert.Equal(savedCreated, updated.CreatedDate);
+                // The update rewrites the modification stamp with a time after the saved one.
+                Assert.True(updated.ModifiedDate > savedModified, "ModifiedDate was not rewritten by the update");
+                Assert.InRange(updated.ModifiedDate.UtcDateTime, beforeUpdate, DateTime.UtcNow);
+                // The line was not changed, so it is still the only one and keeps its creator.
+                Assert.Equal("alice", Assert.Single(updated.Lines).CreatorId);
             }
         }
 
